Every image fetched through downloadimage is saved with a ".bmp" extension, whatever the remote server actually sends. A JPEG or PNG ends up under a name that lies about its format. Browsers, IIS static-file handling and anything that later reads /upfiles by extension then treat it wrongly. The saved file and both returned paths should carry an extension that matches the image type the server reports. When the server gives no usable type, the extension of the requested path should be used. ".bmp" should remain only as the last resort.

One visible difference comes with this. If the remote request itself fails, the method now returns two empty strings. Paths to a file that was never written are no longer returned.

Today downloadimage builds the whole file name before it talks to the remote server. It takes the time of day as "HHmmssffff" and appends the literal ".bmp". It then combines that with the per-day folder and fills both entries of urlstr. Only after that does it call WebRequest.Create(url).GetResponse() and copy the body in 512-byte chunks. The comment above the filename line says it openly: the extension is ".bmp" whatever the downloaded content is. That is the weakness I want to remove.

The reason it cannot do better in its current shape is ordering. The only thing that knows what kind of image arrived is the response, through its ContentType. The response does not exist yet when the name is chosen. So the fix is less about the mapping itself and more about moving the request ahead of the naming step. That way the name can depend on what came back.

I considered sniffing the first bytes of the body for magic numbers instead of trusting the header. That would mean reading part of the stream before the FileStream is opened, buffering it, and writing it back out. It would complicate the simple copy loop for little gain. The servers these pictures come from are probably ordinary web servers that label images correctly. The header plus the request path covers the realistic cases. So the order of trust is Content-Type first, then the extension of the requested path, then ".bmp" as the final fallback. That fallback keeps today's behaviour for anything unrecognised.

I put the choice into a small private static helper, getimageextension. It delegates to two pieces: one for the media type and one for the path. The file already names its methods in lower case without separators, like downloadimage and resolvebasiclocation, so the new helpers follow that. They are private, so no caller can come to depend on them.

For the Content-Type, the header can carry parameters, as in "image/jpeg; charset=binary", and its case is not guaranteed. I split on ';', take the first part, trim it and lower-case it before matching. The switch maps the common image types to short extensions. JPEG and its legacy variants become ".jpg", PNG becomes ".png", and GIF ".gif". The BMP types become ".bmp", WebP ".webp", TIFF ".tif", and the icon types ".ico". Anything else, including "application/octet-stream" and "text/html", returns null so the next rule gets a chance. A null or empty ContentType is treated the same way.

For the path I parse url with Uri.TryCreate and look only at AbsolutePath. That way query strings and fragments cannot leak into the extension. I do not use Path.GetExtension here. On the .NET Framework it throws for characters it considers invalid in a path, and URL paths are not file-system paths. Instead I compare the last '/' with the last '.' and take the suffix only when the dot belongs to the final segment. A path like "/img.v2/photo" then has no extension rather than a bogus ".v2/photo". A trailing dot gives ".", which matches nothing and falls through. The suffix is matched against the same set of known image extensions. ".jpeg" normalises to ".jpg" and ".tiff" to ".tif", so the two rules agree.

With the names decided, downloadimage changes order. MapPath and directory creation stay first, exactly as now. Then the request is sent. Then the filename is built from the timestamp plus the chosen extension, and savePath, resulturl and urlstr are filled from it. The stream copy and the closing sequence keep their explicit Close/Dispose calls, matching the file's current style. The only difference is that the WebResponse local is declared earlier.

That reordering has one consequence a caller can notice, and I state it plainly rather than hide it. Today, if GetResponse throws because the host is unreachable or answers 404, urlstr already holds both paths. The caller gets back a URL for a file that was never written. After the change, the paths are filled only once the server has answered. A failed request therefore returns two empty strings, the same as a failure in MapPath. A failure during the copy loop still returns the paths, because they are set before the body is read. The comment above urlstr describes exactly when the entries are set, so it has to be rewritten to match. The header comment at the top of the file and the method summary also get a sentence about where the extension comes from.

Take an example under the current lines. A request for a path ending in "/photos/cam1.jpg" is answered with "image/jpeg" at 14:05:09.1234. It is saved as "1405091234.bmp", and urlstr[1] is "/upfiles/<yyyyMMdd>/1405091234.bmp". Under the new lines the same call saves "1405091234.jpg", and urlstr[1] ends in "1405091234.jpg". Now a server that answers a request for "/shots/B.PNG" with "application/octet-stream". Today that gives ".bmp". After the change the header yields nothing, the path suffix ".PNG" lower-cases to ".png", and the file is "…png". A request for "/getimage?id=7" answered with "text/html" finds no image type in either source and still ends in ".bmp", as before.

The timestamp is now taken after the response arrives rather than before the request. It shifts by however long the server takes to answer. That is harmless, since the name only needs to be unique-ish within a day. Its format stays "HHmmssffff". The day folder is still computed before the request, so a download that straddles midnight lands in the earlier day's folder with a time-of-day name from the new day. That matches what happens today, where the two DateTime.Now reads are also separate.

Nothing about the resolve methods is touched. They are a separate job in this class, and their behaviour is unrelated to file naming. ProcessRequest stays empty and IsReusable stays false. The signature of downloadimage and the two-element result, absolute URL first and site-relative path second, remain as they are. Callers that only read the returned strings keep working. Callers that probably assumed the ".bmp" suffix somewhere would now see the real suffix, which is the point of the task.

FileMode.OpenOrCreate stays as it is. With the extension now varying, a collision with an older file of the same name is even less likely than before. Changing the open mode is not part of this job.

Edge cases worth pinning in a test follow from the helpers. getimageextension("image/PNG; charset=x", anything) should give ".png". getimageextension(null, a path ending in "/a/b.JPEG") should give ".jpg". An empty Content-Type with a path "/a.b/c" should give ".bmp", because the dot is not in the last segment. A path ending in "/pic." should also give ".bmp". A recognised Content-Type should win over a conflicting path, so "image/gif" for "/x.png" gives ".gif". A relative or unparsable url string should reach the path rule, get null from TryCreate, and fall back cleanly instead of throwing.

For downloadimage itself, the tests that matter are ordering ones. An unreachable URL now yields { "", "" }. A successful download yields two entries whose suffix matches the served type, and both entries share the same file name.

@@ -2,7 +2,9 @@
  * Downloads a remote file into a per-day folder under /upfiles and looks up coordinates for a
  * mobile cell or a Wi‑Fi MAC address. Nothing runs when a request arrives, because ProcessRequest
  * is empty; callers invoke the public methods directly instead. downloadimage needs a live request
- * through HttpContext.Current to map the folder and build the returned URL. The two resolve
+ * through HttpContext.Current to map the folder and build the returned URL; it names the saved
+ * file after the image type the remote server reports, falling back to the extension of the
+ * requested path and then to ".bmp". The two resolve
  * methods share one pattern: they query a remote lookup service, parse the XML reply and return
  * latitude, longitude and address in that order.
  */
@@ -30,12 +32,13 @@
         }
         /// <summary>
         /// 下载图片to指定目录
+        /// The saved file's extension follows the image type the remote server reports.
         /// </summary>
         public string[] downloadimage(string url)
         {
-            // Both entries are set before the download starts. A failure while downloading still
-            // returns the paths, but a failure earlier, such as in MapPath or directory creation,
-            // returns two empty strings.
+            // Both entries are set once the remote server has answered and before the body is
+            // copied. A failure while copying still returns the paths, but a failure earlier, such
+            // as in MapPath, directory creation or the request itself, returns two empty strings.
             string[] urlstr = new string[2] { "", "" };
             try
             {
@@ -50,10 +53,13 @@
                 {
                     Directory.CreateDirectory(dir);
                 }
+                // The request is sent before the name is chosen, because the extension depends on
+                // what the server reports.
+                WebResponse response = WebRequest.Create(url).GetResponse();
                 // The name comes from the time of day down to ten-thousandths of a second, so
-                // 14:05:09.1234 gives "1405091234.bmp". The extension is ".bmp" whatever the
-                // downloaded content is.
-                string filename = DateTime.Now.ToString("HHmmssffff") + ".bmp";
+                // 14:05:09.1234 with a JPEG reply gives "1405091234.jpg". The extension comes from
+                // the reply's Content-Type, else from the requested path, else it is ".bmp".
+                string filename = DateTime.Now.ToString("HHmmssffff") + getimageextension(response.ContentType, url);
                 string savePath = Path.Combine(dir, filename);
 
                 // Element 0 is an absolute URL built from the current request's host and port;
@@ -61,7 +67,6 @@
                 string resulturl = "http://" + HttpContext.Current.Request.Url.Host + ":" + HttpContext.Current.Request.Url.Port.ToString() + "/upfiles/" + fileTimeDirectory + "/" + filename;
                 urlstr[0] = resulturl;
                 urlstr[1] = "/upfiles/" + fileTimeDirectory + "/" + filename;
-                WebResponse response = WebRequest.Create(url).GetResponse();
                 Stream stream = response.GetResponseStream();
                 // 创建本地文件写入流  
                 FileStream fs = new FileStream(savePath, FileMode.OpenOrCreate, FileAccess.Write);
@@ -86,6 +91,106 @@
             }
             return urlstr;
         }
+
+        /// <summary>
+        /// Picks the extension for a downloaded image. A known image Content-Type wins; when the
+        /// server reports none, a known image extension on the requested path is used; otherwise
+        /// ".bmp" is returned.
+        /// </summary>
+        private static string getimageextension(string contentType, string url)
+        {
+            string ext = extensionfromcontenttype(contentType);
+            if (ext != null)
+            {
+                return ext;
+            }
+            ext = extensionfrompath(url);
+            if (ext != null)
+            {
+                return ext;
+            }
+            return ".bmp";
+        }
+
+        /// <summary>
+        /// Maps a Content-Type such as "image/jpeg; charset=binary" to an extension, ignoring
+        /// parameters and case. Returns null when the type is missing or not a known image type.
+        /// </summary>
+        private static string extensionfromcontenttype(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return null;
+            }
+            string mediaType = contentType.Split(';')[0].Trim().ToLowerInvariant();
+            switch (mediaType)
+            {
+                case "image/jpeg":
+                case "image/jpg":
+                case "image/pjpeg":
+                    return ".jpg";
+                case "image/png":
+                case "image/x-png":
+                    return ".png";
+                case "image/gif":
+                    return ".gif";
+                case "image/bmp":
+                case "image/x-bmp":
+                case "image/x-ms-bmp":
+                    return ".bmp";
+                case "image/webp":
+                    return ".webp";
+                case "image/tiff":
+                    return ".tif";
+                case "image/x-icon":
+                case "image/vnd.microsoft.icon":
+                    return ".ico";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the extension of the last segment of the requested path, ignoring query and
+        /// fragment. Returns null when the url cannot be parsed or the extension is not a known
+        /// image type.
+        /// </summary>
+        private static string extensionfrompath(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+            string path = uri.AbsolutePath;
+            int slash = path.LastIndexOf('/');
+            int dot = path.LastIndexOf('.');
+            if (dot <= slash)
+            {
+                return null;
+            }
+            switch (path.Substring(dot).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ".jpg";
+                case ".png":
+                    return ".png";
+                case ".gif":
+                    return ".gif";
+                case ".bmp":
+                    return ".bmp";
+                case ".webp":
+                    return ".webp";
+                case ".tif":
+                case ".tiff":
+                    return ".tif";
+                case ".ico":
+                    return ".ico";
+                default:
+                    return null;
+            }
+        }
         
         public bool IsReusable
         {
